An archive, a moved file or a copied file must never sit half-written under its final name, and a failed operation must not cost the file it was meant to replace. Today the zip is built directly at its destination, folder copies overwrite files in place, and a move deletes the old file before it knows that the new one can be brought over. A full disk, a missing source or a killed process therefore loses good data. Signatures and exceptions stay. It is acceptable that old and new briefly share the disk, and that a link at the destination is replaced.

Three operations here put a file at a destination, and each can destroy what was there before its own work has succeeded. CompressStreams calls File.Create on the final filename, which truncates an existing archive at once. MoveFileAndCreateDirectory deletes the destination and only then calls File.Move. DirectoryCopy uses CopyTo with overwrite, which writes over the old file in place. They share one cause: the final name is used as the working area.

The move is the worst of them. Take source "/tmp/a.mp4", which does not exist, and destination "/rec/a.mp4", which does. The present lines find the destination, delete it, then call File.Move, which throws FileNotFoundException. The caller gets an honest exception, but the good recording is gone although nothing replaces it. The converter in the recorder moves its result through this method, so the file at stake is probably somebody's footage.

A second input shows the same flaw more starkly. With source and destination both "/rec/a.mp4", File.Exists is true, File.Delete removes the file, and File.Move then looks for a source that the method itself has just deleted. Asking to move a file onto itself ends with no file at all. Nothing in the method guards against that.

The remedy is to do the slow and fallible work under a neighbouring name and take the real name last. I use the destination plus the suffix ".~partial", so the working file lies in the same folder and therefore on the same volume. The final step is then a rename rather than a copy. A temporary file in the system's temp folder would not give that, because the last step could again be a long copy across volumes.

For the final step PutInPlace uses File.Replace when a destination exists and File.Move when it does not. Deleting first and moving second would be shorter, but it brings back the gap I want to close, only smaller. File.Replace with no backup name is as near to a single step as the standard library offers without assuming a newer runtime. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to refuse a finished file.

The archive and the folder copy fit one pattern, so WriteWhole takes the destination and an action that writes to whatever path it is given. It clears a leftover, runs the action, puts the result in place, and on any exception discards the partial file and rethrows. CompressStreams keeps its signature and hands the building of the zip to WriteArchive. DirectoryCopy hands over a CopyTo onto the partial path. The exception that stopped the work still reaches the caller.

Suppose "/tmp/info.zip" exists and one of the input streams throws halfway through being read. With the present lines the earlier archive is already truncated, and what remains under that name is a fragment. With the new lines the fragment grows in "/tmp/info.zip.~partial", is discarded when the exception passes through, and the earlier "/tmp/info.zip" is untouched. If no archive existed before, none appears, which is a clearer answer than a broken one.

The move cannot use WriteWhole, because its input disappears as it runs. Copying to the partial name and deleting the source at the end would be the simplest safe order, but it turns a cheap rename on one volume into a full copy of what may be a long recording. So I move the source to the partial name first. On the same volume that is a rename; across volumes File.Move does its copying there, away from the final name.

That makes two failure points, and they need different answers. If the first move throws, the source is still where it was, so whatever lies under the partial name is incomplete and can go. If putting it in place throws, the partial file is the complete recording and must not be deleted. ReturnToSource moves it back, unless the source is still present, in which case the partial is only a duplicate. If even the return fails, a warning names the path where the file remains.

A killed process adds one more case. If it ends between the two renames, the only copy of the file lies under the partial name. A repeated call would then arrive with its source missing, and blindly clearing leftovers would delete the last copy. For that reason the move discards a leftover only when the source exists, both before it starts and in the first catch. With the source missing, File.Move throws the same FileNotFoundException as today, and both the destination and the leftover survive.

Moving a file onto itself now works as a side effect. "/rec/a.mp4" becomes "/rec/a.mp4.~partial", PutInPlace finds no destination and renames it back. The call succeeds and the content is intact, where it used to lose the file. I do not add a special comparison of the two paths, since comparing paths correctly across platforms is harder than letting the two renames settle it.

Discarding a partial file has a wrinkle of its own. CopyTo carries the read-only mark from the source, and Windows refuses to delete a read-only file. Without care, a copy that fails at the last step would leave a partial that blocks the next attempt. DiscardPartial therefore resets the attributes before deleting. Its own failure is logged as a warning and not thrown, so that it never hides the exception that matters. I leave DeleteFile alone, because its callers have not asked for read-only files to vanish.

There are costs I accept. While an archive or a copy is being written, the old file and the new one both occupy space. A destination that is a symbolic link is replaced by the finished file, where CopyTo and File.Create would write through it. The fixed suffix means that two simultaneous writers to one destination collide, but they already collide on the final name now, and a fixed name lets the next run clear a leftover. DirectoryCopy stays whole per file only: files copied before a failure remain. A sudden power cut is a matter for FlushToDisk, not for this.

Tests should pin the outcomes rather than the mechanism. A move with a missing source throws FileNotFoundException and leaves the destination's content as it was. A move onto itself keeps the content, and a normal move over an existing file yields the new content with the source gone. An archive built from a stream that throws leaves the former archive byte for byte, and no partial beside it. A folder copy over existing files ends with the new content and no extra names. A move whose destination is an existing directory should throw and leave the source in place.

@@ -13,6 +13,10 @@
     {
         private const string c_LostDirectory = "lost+found";
 
+        // Ends the name of a file that is not complete yet; it lies beside its destination, so that
+        // taking the final name is a rename within one volume.
+        private const string c_PartialSuffix = ".~partial";
+
         /// <summary>
         /// Empties the lost+found folder of the drive path, where a file system check leaves the
         /// fragments it recovered; the folder itself stays for the next check.
@@ -108,13 +112,50 @@
         #endregion
 
         /// <summary>
+        /// Has the action write a file under a partial name and gives it the destination name once it
+        /// is complete. When anything fails, a file already at the destination stays as it was.
+        /// </summary>
+        private static void WriteWhole(string destination, Action<string> write)
+        {
+            string partial = destination + c_PartialSuffix;
+            DiscardPartial(partial);
+            try
+            {
+                write(partial);
+                PutInPlace(partial, destination);
+            }
+            catch
+            {
+                DiscardPartial(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the complete partial file to the destination, replacing a file already there.
+        /// </summary>
+        private static void PutInPlace(string partial, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(partial, destination, null, true);
+            else
+                File.Move(partial, destination);
+        }
+
+        /// <summary>
         /// Writes the streams, from where each stands, into one zip archive, encrypted with the
         /// password when one is given. A file stream keeps its file name in the archive; other
-        /// streams are named stream0, stream1, ...
+        /// streams are named stream0, stream1, ... The archive gets its file name only once it is
+        /// complete; after a failure an earlier archive of that name is still there.
         /// </summary>
         public static void CompressStreams(Stream[] streams, string filename, string password)
         {
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(filename)))
+            WriteWhole(filename, partial => WriteArchive(streams, partial, password));
+        }
+
+        private static void WriteArchive(Stream[] streams, string path, string password)
+        {
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
             {
                 zip.SetLevel(9);
                 if (!string.IsNullOrEmpty(password))
@@ -148,6 +189,28 @@
         }
 
         /// <summary>
+        /// Deletes a partial file when there is one, even a read-only one; a failure is logged, so
+        /// that it does not hide the error that made the file useless.
+        /// </summary>
+        private static void DiscardPartial(string partial)
+        {
+            try
+            {
+                if (!File.Exists(partial))
+                    return;
+
+                // A copy takes over the read-only mark of its source, and Windows does not delete
+                // a file that has it.
+                File.SetAttributes(partial, FileAttributes.Normal);
+                File.Delete(partial);
+            }
+            catch (Exception ex)
+            {
+                IonLogger.GetInstance().Log(TraceModule.Recorder, TraceLevel.Warn, "Cannot delete {0}: {1}", partial, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Has the system write its cached file data to the disks (sync on Unix).
         /// </summary>
         public static void FlushToDisk()
@@ -158,20 +221,69 @@
 
         /// <summary>
         /// Moves the file, making the destination folder first and replacing a file already there.
+        /// The old file is replaced only once the new one is complete on the same volume; when the
+        /// move fails, both the source and the old file are kept.
         /// </summary>
         public static void MoveFileAndCreateDirectory(string source, string destination)
         {
             string directory = Path.GetDirectoryName(destination);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
-            if (File.Exists(destination))
-                File.Delete(destination);
-            File.Move(source, destination);
+
+            string partial = destination + c_PartialSuffix;
+            // Without the source, a partial file may be the only copy that an interrupted move left.
+            if (File.Exists(source))
+                DiscardPartial(partial);
+
+            try
+            {
+                // Between volumes this is the long copy; the source goes only after it succeeded.
+                File.Move(source, partial);
+            }
+            catch
+            {
+                if (File.Exists(source))
+                    DiscardPartial(partial);
+                throw;
+            }
+
+            try
+            {
+                PutInPlace(partial, destination);
+            }
+            catch
+            {
+                ReturnToSource(partial, source);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a move that could not be finished. When that fails too, the file stays under
+        /// its partial name, which is logged.
+        /// </summary>
+        private static void ReturnToSource(string partial, string source)
+        {
+            if (File.Exists(source))
+            {
+                DiscardPartial(partial);
+                return;
+            }
+
+            try
+            {
+                File.Move(partial, source);
+            }
+            catch (Exception ex)
+            {
+                IonLogger.GetInstance().Log(TraceModule.Recorder, TraceLevel.Warn, "Cannot move {0} back to {1}: {2}", partial, source, ex.Message);
+            }
         }
 
         /// <summary>
         /// Copies the files of the folder into the destination, replacing those there, and its
-        /// subfolders too when recursive is set.
+        /// subfolders too when recursive is set. Each file gets its name in the destination only once
+        /// it is copied in full; files copied before a failure stay.
         /// </summary>
         public static void DirectoryCopy(string source, string destination, bool recursive)
         {
@@ -181,7 +293,7 @@
             Directory.CreateDirectory(destination);
             foreach (FileInfo file in dir.GetFiles())
             {
-                file.CopyTo(Path.Combine(destination, file.Name), true);
+                WriteWhole(Path.Combine(destination, file.Name), partial => file.CopyTo(partial, true));
             }
             if (recursive)
             {
